Two kinds of segment reach the Inferno transforms in a broken state today.

First, a plaintext whose segment is the default, with no backing array, is a valid empty payload. Yet encrypting it hands a null buffer to the transform, and that fails.

Second, a ciphertext built through the public constructor skips the length check that FromSegment applies. A null or undersized segment then reaches the decryptor, and DecryptOrFail fails with whatever the library happens to throw.

Empty default plaintexts should encrypt like empty arrays. Malformed ciphertexts should be rejected with the same "Ciphertext is too short." ArgumentException that FromSegment gives. Authenticate should return false for them, and DecryptOrNull should return null.

The static `Encrypt` builds a `SimpleAeadEncryptor` and passes `plaintext.PlainBytes.Array!`, `Offset` and `Count` straight to `TransformFinalBlock`. The `!` only silences the compiler. It does not make the array non-null. A default `ArraySegment<byte>` has a null `Array` with offset 0 and count 0, and .NET treats it as a legitimate empty segment. So a plaintext that wraps such a segment is an empty payload. Encrypting an empty payload is meaningful: it should produce a ciphertext that carries only the authentication overhead.

With the present lines, that empty plaintext becomes the call `TransformFinalBlock(null, 0, 0)`. Block-copy routines and crypto transforms in general reject a null buffer, so this most likely throws before any output exists. The caller gets an exception for an input that has a well-defined answer.

The decrypt side has the mirror-image hole, and it is wider. `SimpleAeadCiphertext` has two ways in. `FromSegment` checks `cipherBytes.Array == null || cipherBytes.Count < 12 + 16` and throws `ArgumentException("Ciphertext is too short.")`. The public constructor stores whatever segment it is given without that check. `DecryptOrFail` and `Authenticate` both read `CipherBytes.Array!` and hand the segment to `SimpleAeadDecryptor.TransformFinalBlock` without looking at it. A ciphertext made from a default segment, or from fewer than 28 bytes, therefore reaches the Inferno decrypt transform as is. The exception that comes back depends entirely on how the library reacts to a null or truncated buffer. It could be a null reference, an argument exception, an index error or a cryptographic exception.

`DecryptOrNull` and `Authenticate` hide this, because their catch blocks turn any exception into null or false. `DecryptOrFail` is the method whose whole point is to let the failure surface, so the failure it surfaces should say what is wrong.

The check that defines a well-formed ciphertext already exists, inside `FromSegment`. The clean fix is to keep one definition of that check on `SimpleAeadCiphertext` and apply it wherever a ciphertext is about to be decrypted. I do not want a second copy of `12 + 16` in `SimpleAead`, where it could drift. So I name the minimum as a public constant, `MinimumSizeInBytes`, and give the ciphertext an `IsWellFormed` property. Both rest on one private predicate that `FromSegment` also uses. `Count` subtracts the same constant instead of a bare 28, so the three uses of that number cannot disagree.

One option is to validate in the constructor itself. I rule that out because it changes when construction fails for every caller that uses the constructor today. That could include code that builds a ciphertext first and checks it later, and it is more than this fix needs. Making the constructor private is worse still, since other files may construct ciphertexts directly.

Checking at the point of decryption leaves construction alone and closes the gap exactly where the bad segment would do harm.

In `DecryptOrFail`, a ciphertext that is not well formed now throws `ArgumentException` with the message "Ciphertext is too short.", the same text `FromSegment` uses, and the parameter name `ciphertext`. That is the one change a caller can observe. Such input used to fail with whatever the transform threw, and it now fails with a predictable argument exception. Well-formed ciphertexts take exactly the same path as before. `DecryptOrNull` still maps that exception to null, so its result for malformed input stays null, and its comment about any exception becoming null remains true.

In `Authenticate`, I test `IsWellFormed` before building a decryptor and return false straight away. The result is the same false the catch block already produced for this case, but it no longer depends on the library throwing for a bad buffer. It also skips deriving keys for a ciphertext that cannot possibly authenticate. The try/catch stays for genuine authentication failures.

For `Encrypt`, I substitute `Array.Empty<byte>()` when the plaintext segment has no array. The offset and count of a default segment are both 0, so the call becomes `TransformFinalBlock(emptyArray, 0, 0)`. Segments that do have an array pass through unchanged, so only the default-segment case behaves differently. The existing comment about encrypting only the slice and length-checking the output is still accurate, and I extend it to say why the substitution is there. `FromBytes` still validates the output. An empty plaintext should produce exactly the transform's overhead, which is probably at least the 28 bytes the check demands, since that minimum presumably mirrors the transform's fixed overhead. That still has to be checked against the library.

Two examples show the difference. Take a plaintext over `default(ArraySegment<byte>)`. Today `Encrypt` calls `TransformFinalBlock(null, 0, 0)` and most likely throws. With the fix it calls the transform on an empty array and returns a ciphertext of pure overhead, which decrypts back to an empty plaintext.

Now take `new SimpleAeadCiphertext(new ArraySegment<byte>(new byte[20]))`. `Count` reports -8 both today and after the fix, because that formula is unchanged apart from naming the constant. Today `DecryptOrFail` hands 20 bytes to the decryptor and throws whatever the library throws. With the fix it throws `ArgumentException("Ciphertext is too short.", "ciphertext")` before a decryptor exists. `Authenticate` returns false in both versions, but it now does so from the explicit check.

I leave `Count` returning a negative value for malformed segments rather than clamping it. Clamping would silently change a result that some caller might compare against. Instead, the doc comment now says plainly that a ciphertext built directly from a shorter segment reports a negative count, alongside the existing 40-bytes-reports-12 example, which still holds. The file header gains a sentence saying that malformed ciphertexts are rejected before decryption and that a default plaintext segment counts as empty.

Tests should pin down five things. Encrypting and then decrypting a plaintext over a default segment round-trips to an empty plaintext. `DecryptOrFail` on a ciphertext built through the constructor from a default segment, and from a 27-byte segment, throws `ArgumentException` with the "Ciphertext is too short." message. `DecryptOrNull` returns null and `Authenticate` returns false for those same inputs. A 28-byte segment passes the shape check and fails only at authentication. `FromSegment` keeps rejecting the same inputs with the same message and parameter name, since it now goes through the shared predicate.

@@ -4,7 +4,9 @@
  * method builds a fresh SimpleAeadEncryptor or SimpleAeadDecryptor, pushes the whole segment
  * through TransformFinalBlock in one call, and disposes the transform. The instance methods
  * forward to the static ones with the stored Info. DecryptOrFail lets a failed decryption throw,
- * while DecryptOrNull and Authenticate turn the failure into null or false.
+ * while DecryptOrNull and Authenticate turn the failure into null or false. A ciphertext that has
+ * no array or is shorter than the minimum size is rejected before it reaches a decryptor, and a
+ * plaintext over a default segment is encrypted as an empty payload.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,10 +39,12 @@
 
     public static SimpleAeadCiphertext Encrypt(SimpleAeadInfo info, SimpleAeadPlaintext plaintext)
     {
+        var plainBytes = plaintext.PlainBytes;
         using var encryptor = new SimpleAeadEncryptor(info);
         // Only the slice given by the plaintext segment's offset and count is encrypted, and the
-        // new output array is then length-checked by FromBytes.
-        return SimpleAeadCiphertext.FromBytes(encryptor.TransformFinalBlock(plaintext.PlainBytes.Array!, plaintext.PlainBytes.Offset, plaintext.PlainBytes.Count));
+        // new output array is then length-checked by FromBytes. A default segment has no array
+        // but is a valid empty plaintext, so an empty array stands in for it.
+        return SimpleAeadCiphertext.FromBytes(encryptor.TransformFinalBlock(plainBytes.Array ?? Array.Empty<byte>(), plainBytes.Offset, plainBytes.Count));
     }
 
 
@@ -55,19 +59,26 @@
 
     public static SimpleAeadPlaintext DecryptOrFail(SimpleAeadInfo info, SimpleAeadCiphertext ciphertext)
     {
+        // A ciphertext built through the public constructor skips the FromSegment check, so the
+        // same check runs here before any bytes reach the transform.
+        if (!ciphertext.IsWellFormed) throw new ArgumentException("Ciphertext is too short.", nameof(ciphertext));
+        var cipherBytes = ciphertext.CipherBytes;
         using var decryptor = new SimpleAeadDecryptor(info);
-        return SimpleAeadPlaintext.FromBytes(decryptor.TransformFinalBlock(ciphertext.CipherBytes.Array!, ciphertext.CipherBytes.Offset, ciphertext.CipherBytes.Count));
+        return SimpleAeadPlaintext.FromBytes(decryptor.TransformFinalBlock(cipherBytes.Array!, cipherBytes.Offset, cipherBytes.Count));
     }
 
 
     public static bool Authenticate(SimpleAeadInfo info, SimpleAeadCiphertext ciphertext)
     {
+        // A malformed ciphertext cannot authenticate, so it fails before a decryptor is built.
+        if (!ciphertext.IsWellFormed) return false;
         try
         {
             // In authenticate-only mode, an empty result counts as success and any exception
             // counts as failure.
+            var cipherBytes = ciphertext.CipherBytes;
             using var decryptor = new SimpleAeadDecryptor(info, true);
-            return decryptor.TransformFinalBlock(ciphertext.CipherBytes.Array!, ciphertext.CipherBytes.Offset, ciphertext.CipherBytes.Count).Length == 0;
+            return decryptor.TransformFinalBlock(cipherBytes.Array!, cipherBytes.Offset, cipherBytes.Count).Length == 0;
         }
         catch { return false; }
     }
@@ -129,16 +140,33 @@
 
 
     /// <summary>
-    /// This is the byte count less the 28 bytes FromSegment requires at minimum, so a 40-byte
-    /// ciphertext reports 12.
+    /// The fewest bytes a ciphertext can hold: 12 + 16.
     /// </summary>
-    public int Count => this.CipherBytes.Count - 28;
+    public const int MinimumSizeInBytes = 12 + 16;
+
+
+    /// <summary>
+    /// False when the segment has no array or holds fewer than MinimumSizeInBytes bytes. FromSegment
+    /// rejects such segments, but the public constructor accepts them.
+    /// </summary>
+    public bool IsWellFormed => IsWellFormedSegment(this.CipherBytes);
+
+
+    /// <summary>
+    /// This is the byte count less the MinimumSizeInBytes bytes FromSegment requires, so a 40-byte
+    /// ciphertext reports 12. A ciphertext built directly from a shorter segment reports a
+    /// negative value.
+    /// </summary>
+    public int Count => this.CipherBytes.Count - MinimumSizeInBytes;
+
+
+    private static bool IsWellFormedSegment(ArraySegment<byte> cipherBytes) => cipherBytes.Array != null && cipherBytes.Count >= MinimumSizeInBytes;
 
 
     public static SimpleAeadCiphertext FromSegment(ArraySegment<byte> cipherBytes)
     {
-        // A segment with no array, or one shorter than 12 + 16 bytes, is rejected here.
-        if (cipherBytes.Array == null || cipherBytes.Count < 12 + 16) throw new ArgumentException("Ciphertext is too short.", nameof(cipherBytes));
+        // A segment with no array, or one shorter than MinimumSizeInBytes, is rejected here.
+        if (!IsWellFormedSegment(cipherBytes)) throw new ArgumentException("Ciphertext is too short.", nameof(cipherBytes));
         return new SimpleAeadCiphertext(cipherBytes);
     }
 
